The colour button's hover border gets out of step with the button. It disappears as soon as the mouse is released, even with the pointer still over an enabled button, and nothing clears it when the button is disabled under the pointer. The border should stay after a click while the pointer is there, and go away on disabling, so users can trust the cue.

The hover border should say one thing: the pointer is over a button that can be used. Today mouseReleased calls setBorderPainted(false) without asking anything, so every click that ends on the button wipes the cue, and it probably only returns once the pointer leaves and enters again. The class also clears the border in setVisible when visibility changes, but it does nothing similar for the enabled state, so a button disabled while hovered keeps a border it should no longer have.

For the release I want the border to depend on isEnabled() and on where the pointer really is. The obvious source is the coordinates in the MouseEvent, but I don't trust them here. A colour button's action probably opens a chooser, and if that blocks, this handler may run only after the pointer has moved elsewhere; the event would still claim it is inside. getMousePosition() asks for the live position and returns null when the button is not directly under the pointer, which covers that case.

Take an enabled button 40 wide and 20 high. Released with the pointer resting at (10, 8), it gets false today and true afterwards. Released with the pointer at (60, 8), getMousePosition() gives null, so the result is false both before and after. If the click's own action disables the button, isEnabled() is false and the border stays off.

For disabling, I override setEnabled, let the base class do its work, and hide the border only when the argument is false. Enabling paints nothing by itself, so a button enabled under a resting pointer still waits for a later mouse event. The toolbar and the image panel that use this class mostly create it and call setColor, which is unaffected. Tests should pin release inside, release outside, and disabling while the border is on. getMousePosition() throws in a headless environment, so the release tests need a display or a subclass that overrides it.

@@ -120,6 +120,17 @@
 			setBorderPainted(false);
 		}
 
+		public override void setEnabled(bool b)
+		{
+			base.setEnabled(b);
+			// The button can be disabled while the pointer rests on it, and a disabled button
+			// must not keep its hover border.
+			if (!b)
+			{
+				setBorderPainted(false);
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 110, 98, 100, 110, 136
@@ -285,7 +296,11 @@
 			})]
 			public override void mouseReleased(MouseEvent e)
 			{
-				button.setBorderPainted(false);
+				// The border stays on while the pointer is still over an enabled button. The live
+				// pointer position is used because the click's action may have opened a window, and
+				// the position in the event can be out of date by now.
+				bool hovered = button.isEnabled() && button.getMousePosition() != null;
+				button.setBorderPainted(hovered);
 			}
 		}
 	}
